With an operation selected on a class, the menus let you add another operation beside it, but not an attribute. With an attribute selected, you can add another attribute but not an operation. To add the other kind of member you have to leave the one you are working on, which interrupts filling in a class.

Please offer both kinds in the main menu and the context menu whichever of the two is selected, with the wording and icons those entries already have. The Insert key must keep adding a member of the same kind as the selected one.

The member-adding actions come as a pair, `AddAttribute` and `AddOperation`, and `RegisterActions` hands both to the provider. `AddOperation` names a single subject, `EcoOperation`, and the comment beside its shortcut says that its counterpart names `EcoAttribute`. So each action answers only to its own kind. Nothing in the pair covers the crossed case, an attribute wanted while an operation is selected or the reverse, and that is the whole gap.

The first idea is to give each existing action the other subject as well. The shortcut rules that out. Both actions carry code 45, the Insert key, and the only thing keeping them apart is that their subjects differ. If `AddOperation` also accepted `EcoAttribute`, an attribute would match two actions on the same key, and what Insert does would depend on how the framework breaks the tie. I don't want a working key to rest on that.

So I keep the pair as it is and add two separate actions for the crossed cases, with no shortcut at all. `AddOperationBesideAttribute` has the subject `EcoAttribute` and creates an `EcoOperation`; `AddAttributeBesideOperation` has the subject `EcoOperation` and creates an `EcoAttribute`. Each gets its own id, because two actions under one id would probably collide in the provider or in whatever looks actions up by id.

Take a selected `EcoOperation`. Today this pair gives it one entry, add operation, with Insert bound to it. Afterwards it gets that same entry on the same key, plus an add attribute entry that can only be reached through the menus. For a selected `EcoAttribute` it is the mirror image: Insert still adds an attribute, and an add operation entry joins it. A selected class matches neither new subject, so these two actions bring nothing new there.

Both new actions are built on `CreateMemberAction`, which the file already relies on to place a new node under the parent of the selected subject. That suits this case, since an attribute and an operation of one class share that class as parent. The class to create is passed as its own argument, apart from the subjects in the initializer, so a mismatch between the two ought to be fine. It still has to be checked that `CreateMemberAction` does not quietly assume they are equal, for instance when it works out the position among the siblings. If it does, the new member might land at the end of its section instead of right beside the selection, which I could live with.

For the menus I reuse what the same-kind entries use: the group `$diagram.basic.insert`, the main and context menu areas, the text keys `text_add_operation` and `text_add_attribute`, and the 16-pixel icons. No new resource is needed, and the user reads the same words for the same result. The priorities follow the kind being created, 10 for operations and 15 for attributes, so the two entries keep the same relative order whichever member is selected.

The module registers the action group, the actions and the action infos on one provider, and those calls need no change, because the new actions go in through `RegisterActions`. The comment over the existing pair there speaks of Insert-key actions, which is not true of the new ones, so they get a comment of their own. I also extend the remark beside the shortcut in `AddOperation` to say why the crossed actions have no key, since a later reader could easily take that for an oversight and bind 45 to them.

A test should register the actions and look at what applies to each subject. For `EcoOperation` it should find both add entries, with code 45 only on the one that creates an operation, and the mirror result for `EcoAttribute`. It should also check that the two new ids differ from each other and from the existing ones. Running each new action once on a class that holds one attribute and one operation would settle the open question about `CreateMemberAction`.

@@ -133,6 +133,10 @@
 			provider.AddAction(AddAttribute);
 			provider.AddAction(AddOperation);
 
+			// Menu-only actions that add a member of the other kind next to the selected one.
+			provider.AddAction(AddAttributeBesideOperation);
+			provider.AddAction(AddOperationBesideAttribute);
+
 			// Diagram-window toolbox entries, two that create nodes and two that create links.
 			provider.AddAction(CreatePackageToolbox);
 			provider.AddAction(CreateClassToolbox);
@@ -456,7 +460,9 @@
 				objInitializer.UseAreas.Add(ActionUseArea.MAIN_MENU);
 				objInitializer.UseAreas.Add(ActionUseArea.CONTEXT_MENU);
 				// Shares shortcut 45 with AddAttribute; the two differ in subject, EcoOperation
-				// here and EcoAttribute there.
+				// here and EcoAttribute there. AddOperationBesideAttribute and
+				// AddAttributeBesideOperation set no shortcut, so that Insert always adds a member
+				// of the selected kind.
 				objInitializer.ShortcutCode = 45; //INSERT
 				objInitializer.MenuPriority = 10;
 				objInitializer.Subjects.Add("EcoOperation");
@@ -468,6 +474,29 @@
 		}
 
 		/// <summary>
+		/// Adds an operation to the class that owns the selected attribute.
+		/// </summary>
+		private static IAction AddOperationBesideAttribute 
+		{
+			get 
+			{
+				IAction objAction = null;
+				AbstractAction.ActionInitializer objInitializer = new AbstractAction.ActionInitializer();
+				objInitializer.Id = "$diagram.class.add_operation_beside_attribute";
+				objInitializer.Kind = ActionKind.CLICK;
+				objInitializer.UIDescriptor[ActionUIResource.MENU_TEXT] = "text_add_operation";
+				objInitializer.UIDescriptor[ActionUIResource.OBJECTTREE_AND_PROPERTIES_ICON16] = "tb_operation16";
+				objInitializer.UseAreas.Add(ActionUseArea.MAIN_MENU);
+				objInitializer.UseAreas.Add(ActionUseArea.CONTEXT_MENU);
+				objInitializer.MenuPriority = 10;
+				objInitializer.Subjects.Add("EcoAttribute");
+
+				objAction = new CreateMemberAction(objInitializer, ClassDiagramActions.CLASS_DIAGRAM_ASSEMBLY, "$diagram.basic.insert", null, "EcoOperation");
+				return objAction;
+			}
+		}
+
+		/// <summary>
 		/// Attribute counterpart of AddOperation, with subject EcoAttribute and menu priority 15.
 		/// </summary>
 		private static IAction AddAttribute 
@@ -486,6 +515,29 @@
 				objInitializer.MenuPriority = 15;
 				objInitializer.Subjects.Add("EcoAttribute");
 				
+				objAction = new CreateMemberAction(objInitializer, ClassDiagramActions.CLASS_DIAGRAM_ASSEMBLY, "$diagram.basic.insert", null, "EcoAttribute");
+				return objAction;
+			}
+		}
+
+		/// <summary>
+		/// Adds an attribute to the class that owns the selected operation.
+		/// </summary>
+		private static IAction AddAttributeBesideOperation 
+		{
+			get 
+			{
+				IAction objAction = null;
+				AbstractAction.ActionInitializer objInitializer = new AbstractAction.ActionInitializer();
+				objInitializer.Id = "$diagram.class.add_attribute_beside_operation";
+				objInitializer.Kind = ActionKind.CLICK;
+				objInitializer.UIDescriptor[ActionUIResource.MENU_TEXT] = "text_add_attribute";
+				objInitializer.UIDescriptor[ActionUIResource.OBJECTTREE_AND_PROPERTIES_ICON16] = "tb_attribute16";
+				objInitializer.UseAreas.Add(ActionUseArea.MAIN_MENU);
+				objInitializer.UseAreas.Add(ActionUseArea.CONTEXT_MENU);
+				objInitializer.MenuPriority = 15;
+				objInitializer.Subjects.Add("EcoOperation");
+
 				objAction = new CreateMemberAction(objInitializer, ClassDiagramActions.CLASS_DIAGRAM_ASSEMBLY, "$diagram.basic.insert", null, "EcoAttribute");
 				return objAction;
 			}
